The combined compatibility divisor list puts the checker entries first and the synchronization entries after them, and a comment says positions follow that order. Nothing lets a caller use that order, though. Code that walks the combined list cannot tell which message type an entry at a given position belongs to. It also cannot find where each group starts without recomputing it from the group lists itself. Please add a way to ask, for a position in the combined list, which message type it belongs to, and where each message type's block begins. Unknown message types should fail as they already do.

The class builds one combined list from two groups. The constructor wraps the normalized checker values and the normalized synchronization values in two group objects. It then appends CompatibilityChecker.List and after it Synchronization.List to m_list. GetDivisor maps a message type to its group and throws an ApplicationException with "Wrong logical branch." for anything else. The constructor comment already promises that positions in List follow the checker-then-synchronization order. Yet no member exposes where one group ends and the next begins. A caller that has an index into List cannot name the entry's message type.

The root of the gap is that the boundary is known for a single moment during construction, between the two AddRange calls, and then discarded. At that moment m_list.Count equals the number of checker entries. I want to keep that number in a readonly field, m_synchronizationStart. It is assigned right between the two AddRange calls and is therefore fixed for the life of the singleton. I mark it DebuggerBrowsable Never like m_list, since it is bookkeeping, not data worth inspecting.

On top of that I provide two methods. GetMessageType(int index) returns CompatibilityChecker for positions below the boundary and Synchronization from the boundary up. GetStartIndex(CompatibilityMessageTypes type) returns 0 for the checker group and the boundary for the synchronization group. It reuses the same switch shape as GetDivisor, including the same default branch and message. An unsupported message type therefore fails the same way in both methods.

I considered a lookup by value instead: take an entry and test CompatibilityChecker.List and Synchronization.List for membership. That depends on how TwoPartDivisor compares, which is probably reference or structural equality defined elsewhere and would need checking. It also costs a linear scan per call. A stored boundary is cheaper and matches the ordering the constructor comment already documents. Deriving the boundary at call time from CompatibilityChecker.List.Count was another option. But the index belongs to m_list, so the value that actually shaped m_list is the honest one to keep.

Edge cases follow from the bounds. GetMessageType rejects negative indexes and indexes at or past m_list.Count with ArgumentOutOfRangeException naming "index". If the checker group is empty, the boundary is 0 and position 0 reports Synchronization, which is correct. If the synchronization group is empty, GetStartIndex(Synchronization) returns m_list.Count. That is a valid start for an empty block, and GetMessageType never reports Synchronization then, because every valid index falls below the boundary.

One caveat remains. The List getter hands out the backing list itself, and its comment says changes made through it are seen by every user. If someone inserts or removes entries, the stored boundary no longer matches the list. I do not change List's behaviour, because callers may rely on it. Instead, the doc comments on the new members say that positions follow the layout built by the constructor. The constructor comment also gains a sentence noting that the boundary is kept for these two methods.

Here is a worked example with a checker group of three entries and a synchronization group of two. Today List has five entries, and a caller holding index 3 has no member to ask about it. With the new field, m_synchronizationStart is 3. GetMessageType(2) gives CompatibilityChecker and GetMessageType(3) gives Synchronization. GetMessageType(5) throws ArgumentOutOfRangeException. GetStartIndex(CompatibilityChecker) is 0 and GetStartIndex(Synchronization) is 3. Existing members keep their results. GetDivisor, List, CompatibilityChecker and Synchronization are untouched. The assignment from Instance in the divisors class keeps compiling, because nothing on the interface changes.

A test should pin down four things. First, GetStartIndex(Synchronization) equals CompatibilityChecker.List.Count. Second, GetMessageType agrees with group membership for every index of List. Third, the two out-of-range indexes -1 and List.Count throw ArgumentOutOfRangeException. Fourth, GetStartIndex with an undefined enum value throws ApplicationException, just as GetDivisor does.

@@ -30,6 +30,13 @@
 		private readonly List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<CompatibilityMessageTypes>>>>>> m_list;
 
 		/// <summary>
+		/// Position in List of the first synchronization entry; every entry before it belongs to the
+		/// checker group. Fixed when the instance is built.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int m_synchronizationStart;
+
+		/// <summary>
 		/// Created once during type initialization; the private constructor keeps it the only
 		/// instance.
 		/// </summary>
@@ -45,8 +52,10 @@
 				CompatibilityMessageTypesDivisorValues.Synchronization);
 
 			// Checker entries come first and synchronization entries follow, so positions in List
-			// follow this order.
+			// follow this order. The boundary between them is kept for GetStartIndex and
+			// GetMessageType.
 			m_list.AddRange(CompatibilityChecker.List);
+			m_synchronizationStart = m_list.Count;
 			m_list.AddRange(Synchronization.List);
 		}
 
@@ -62,6 +71,40 @@
 		{
 			[DebuggerStepThrough]
 			get { return m_list; }
+		}
+
+		/// <summary>
+		/// Returns the message type of the group that supplied the entry at the given position in
+		/// List. Positions follow the layout built by the constructor, checker entries first.
+		/// </summary>
+		public CompatibilityMessageTypes GetMessageType(int index)
+		{
+			if(index < 0 || index >= m_list.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index is outside List.");
+
+			return index < m_synchronizationStart
+				? CompatibilityMessageTypes.CompatibilityChecker
+				: CompatibilityMessageTypes.Synchronization;
+		}
+
+		/// <summary>
+		/// Returns the position in List of the first entry of the group for the given message type.
+		/// Positions follow the layout built by the constructor, checker entries first.
+		/// </summary>
+		public int GetStartIndex(CompatibilityMessageTypes type)
+		{
+			switch(type)
+			{
+				case CompatibilityMessageTypes.Synchronization:
+					return m_synchronizationStart;
+
+				case CompatibilityMessageTypes.CompatibilityChecker:
+					return 0;
+
+				// Only the two message types above have groups; any other value throws.
+				default:
+					throw new ApplicationException("Wrong logical branch.");
+			}
 		}
 
 		public ITwoDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<CompatibilityMessageTypes>>>>>> GetDivisor(CompatibilityMessageTypes type)
